Simplify how `DebugProcess` lists modules. `GetModules` mixes two unrelated sources, the process's loaded modules and the phone SDK's files on disk, and it produces its empty result in two separate places. The `Modules` property also carries a projection that does nothing. Make each source easy to read by itself, so that either can be changed safely. Results, ordering, logging and error handling must stay exactly as they are.

`GetModules` answers one question from two different sources. When `WindowsPhoneSdkVersion` is `WindowsPhoneSdk.Unknown`, it returns the paths of the loaded modules. For any other value it ignores the process and reads the SDK folder. The folder branch takes up most of the body, with an `out` variable, a try block and two identical `Enumerable.Empty<string> ()` returns, one for a missing location and one for an exception. The choice between the sources is therefore buried in the details of one of them. The `Modules` property has a smaller case of the same noise: it calls `SelectMany` with a second lambda, `(program, module) => module`, which only hands back the element it receives.

I want `GetModules` to contain just the choice, and a private helper, `GetPhoneSdkAssemblies`, to own the folder listing. The helper needs only the SDK value and the two collaborators, so it can be static, which makes it plain that this branch never touches the process. Inside it, both failure cases fall through to a single empty return. I considered moving the location lookup into the try block, which would flatten the helper further. However, an exception from `TryGetWindowsPhoneSdkLocation` propagates today, and that move would start swallowing and logging it, so the lookup stays outside.

For `Modules`, the `SelectMany` overload with one lambda yields the same elements in the same order. With one program holding modules a and b and a second holding c, the present getter gives a, b, c, and so does the shorter one. Both are lazy and both start from `Programs` on each access, so `ModuleLoadTracker`, which maps `Modules` to paths, gets what it gets today.

For the SDK branch, take a known SDK whose folder holds A.dll and B.dll. The present code returns the full paths of those two files, in enumeration order, followed by the result of `GetPhoneWinmdFile`. The new code builds the same sequence, and it still calls `EnumerateFiles` before it asks for the winmd, so the same failure surfaces first if both would throw. If the location lookup returns false, both versions give an empty sequence and log nothing. If `GetPhoneWinmdFile` throws, both log the same message with the exception and return an empty sequence. The file enumeration is consumed after the method returns, so an error raised while a caller iterates escapes the try block in both versions; I leave that alone.

The comment above the branch describes both sources, so its second half has to move to the helper with the code it explains. A useful test for `Modules` covers two programs and checks that their modules come out flattened in program order. `GetModules` is private, so I would check its four outcomes by review: unknown SDK, missing location, exception and success.

@@ -46,9 +46,7 @@
 		}
 
 		public IEnumerable<IDebugModule2> Modules {
-			get {
-				return Programs.SelectMany (program => program.GetModules (), (program, module) => module);
-			}
+			get { return Programs.SelectMany (program => program.GetModules ()); }
 		}
 
 		public IDebugModule2 MscorlibModule { get { return _mscorlibModule.Value; } }
@@ -88,22 +86,27 @@
 		private IEnumerable<string> GetModules(IWindowsPhoneReferenceAssembliesProvider assembliesProvider,
 			WindowsPhoneSdkWinmdFinder winmdFinder) {
 			// With an unknown SDK, the paths of the process's loaded modules are returned.
-			// Otherwise the result is every dll in the SDK folder plus the phone winmd. Errors and
-			// a missing folder yield an empty sequence.
+			// Otherwise the files of the phone SDK are returned.
 			var sdk = WindowsPhoneSdkVersion;
-			if (sdk == WindowsPhoneSdk.Unknown)
-				return Modules.Select (m => m.GetModulePath ());
+			return sdk == WindowsPhoneSdk.Unknown
+				? Modules.Select (m => m.GetModulePath ())
+				: GetPhoneSdkAssemblies (sdk, assembliesProvider, winmdFinder);
+		}
+
+		private static IEnumerable<string> GetPhoneSdkAssemblies(WindowsPhoneSdk sdk,
+			IWindowsPhoneReferenceAssembliesProvider assembliesProvider, WindowsPhoneSdkWinmdFinder winmdFinder) {
+			// The result is every dll in the SDK folder plus the phone winmd. Errors and a missing
+			// folder yield an empty sequence.
 			DirectoryInfo dir;
-			if (!assembliesProvider.TryGetWindowsPhoneSdkLocation(sdk, out dir))
-				return Enumerable.Empty<string> ();
-			try {
-				var assemblies = from f in dir.EnumerateFiles ("*.dll") select f.FullName;
-				var refNeeded = winmdFinder.GetPhoneWinmdFile (sdk);
-				return assemblies.Append (refNeeded);
-			} catch (Exception e) {
-				ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI ("Failed to get phone .net framework files", e);
-				return Enumerable.Empty<string> ();
+			if (assembliesProvider.TryGetWindowsPhoneSdkLocation (sdk, out dir)) {
+				try {
+					var assemblies = dir.EnumerateFiles ("*.dll").Select (f => f.FullName);
+					return assemblies.Append (winmdFinder.GetPhoneWinmdFile (sdk));
+				} catch (Exception e) {
+					ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI ("Failed to get phone .net framework files", e);
+				}
 			}
+			return Enumerable.Empty<string> ();
 		}
 
 		internal bool IsUsingUnsupportedDebugEngine() {
